In the talisman soul window the 3D model always faces the same way. The only thing a player can do with it there is tap it to open the separate viewer, so the back and sides cannot be seen while reading the stats. Let the player turn the model left and right by dragging horizontally across it. A tap, even a slightly shaky one, must still open the viewer, but a real horizontal drag must not open it on release. A newly loaded model starts facing front, and the viewer always receives the model facing front.

The model area in this window is an empty label carrying a 300 by 300 box collider, and the only event wired on it is onClick, which goes to OnModelClick. Nothing listens for movement, so a finger sliding across the model has no effect on how it stands. OnModelClick checks that a model exists, hands it to TalismanViewPanel and deactivates it here. Seeing the model from another side therefore means leaving the stats behind, which is the gap I want to close.

The hit target already exists and already has a UIEventListener, so the natural step is to use the same component for press and drag as well. A second collider over the same area would compete with the first for input and would need its own depth handling. I keep the listener in a local variable and assign onClick, onPress and onDrag on it, so the existing click route stays where it is.

The next choice is which transform to turn. Rotating the model object itself is tempting, but that object comes from a bundle and may carry its own facing, and it is also what gets passed to the viewer. I turn modelParent instead, around its vertical axis. It already receives the scale and position for the shown talisman, so orientation belongs there too, and whatever facing the model has inside it is left alone. I record the rotation modelParent has right after creation and apply the turn on top of it, so I do not have to assume that it starts at identity.

For the amount, half a degree per unit of horizontal delta gives half a turn for a drag of 360 units, which covers the width of the collider comfortably. The sign is negative so that the near side follows the finger. I wrap the angle into the range from 0 up to 360 so that it does not grow without limit during long sessions of spinning. Vertical movement is ignored, because tilting a standing figure is not wanted.

The delicate part is telling a tap from a drag. Depending on how the input camera is set up, a release after a drag may still produce a click, and small finger jitter may produce drag events during an ordinary tap. A plain flag raised on the first drag event would swallow shaky taps. So I add up the absolute horizontal movement since the last press, and OnModelClick returns early only when that sum is greater than 10. The sum is cleared when a press begins and not on release, because the click should arrive after the release and still needs the value.

Take a drag of 60 units to the right on a model facing front. Under the present lines nothing turns, and if a click follows the release the viewer opens. Under the new lines the collected distance is 60, the angle goes from 0 to minus 30 and is stored as 330, and a click that follows does nothing. A shaky tap of 4 units leaves a distance of 4 and an angle of 358, the click passes, the angle returns to 0 and the viewer opens as it does today. Sliding 20 right and 20 left ends at angle 0 with a distance of 40, so it still counts as a drag.

Loading needs care. In LoadModel the parent receives its scale and position before the old model is destroyed and the new one is attached. Assigning transform.parent in Unity keeps the world rotation, so attaching a fresh model under a turned parent would bake the opposite turn into its local rotation, and it would look crooked after the next reset. I therefore clear the angle next to the position assignment, ahead of any attaching. A load discarded by the customParam check returns before that point, so a stale result does not snap the visible model back to the front.

The viewer is the other consumer. I cannot tell from this method whether ShowPanel clones the model or borrows it, and either way a turned parent could leak into what it displays. Clearing the angle just before the call means that the viewer gets the same pose as today, and the model here is facing front again when it becomes active.

A drag can also arrive while there is nothing to turn, either before the first model loads or while the model is deactivated after being handed over. In those cases the distance is still counted but the angle stays put, so no hidden turn builds up and appears later.

The public methods that the mediator calls, such as SetData, UpdateData and ChangeBtnState, keep their signatures, and the module registration is unaffected. A test should pin down the 60 unit case with no viewer opening, the boundary where exactly 10 still counts as a tap, a new press clearing the previous sum, and a model loaded after a turn standing exactly as it would without one. The drag speed and the tolerance still have to be judged by hand on a device.

@@ -1,5 +1,6 @@
 /*
- * Shows one talisman at a time: a draggable list of talismans, a 3D model with an attached effect,
+ * Shows one talisman at a time: a draggable list of talismans, a 3D model with an attached effect
+ * that turns when dragged sideways,
  * its stats and skill, and buttons to activate, equip or unequip, and promote it. OnStart
  * registers the mediator, builds every widget once in InitUI, then requests the soul info. Results
  * come back through the public methods SetData, SetListData, UpdateData, ActivityTalisman and
@@ -64,6 +65,23 @@
     private float modelScale;
     private Vector3 modelPos;
     /// <summary>
+    /// Degrees the model turns for each unit of horizontal drag.
+    /// </summary>
+    private const float ModelTurnSpeed = 0.5f;
+    /// <summary>
+    /// Horizontal drag a press may add up to and still count as a click on the model.
+    /// </summary>
+    private const float ModelClickTolerance = 10f;
+    /// <summary>
+    /// Rotation modelParent is created with; the player's turn is applied on top of it.
+    /// </summary>
+    private Quaternion modelBaseRotation;
+    private float modelAngle;
+    /// <summary>
+    /// Horizontal drag collected since the last press on the model area.
+    /// </summary>
+    private float modelDragDistance;
+    /// <summary>
     /// srcId of the last requested model; SetData skips the load when the new srcId is the same.
     /// </summary>
     private string lastModel;
@@ -125,13 +143,18 @@
         emptyLabel.pivot = UIWidget.Pivot.Center;
         emptyLabel.transform.localPosition = new Vector3(535, -260, -10);
         // The label has no text, so this 300x300 collider over the model area works as an
-        // invisible hit target that opens the model viewer through OnModelClick.
+        // invisible hit target: a click opens the model viewer through OnModelClick, and a
+        // horizontal drag turns the model through OnModelDrag.
         BoxCollider bc = emptyLabel.gameObject.AddComponent<BoxCollider>();
         bc.center = Vector3.zero;
         bc.size = new Vector3(300, 300);
-        emptyLabel.gameObject.AddComponent<UIEventListener>().onClick = OnModelClick;
+        UIEventListener modelListener = emptyLabel.gameObject.AddComponent<UIEventListener>();
+        modelListener.onClick = OnModelClick;
+        modelListener.onPress = OnModelPress;
+        modelListener.onDrag = OnModelDrag;
 
         modelParent = UICreate.createGameObject(content, 0, 0, 0);
+        modelBaseRotation = modelParent.transform.localRotation;
         modelParent.name = "modelParent";
         tipLabel = UICreate.createColorLabel(content, LanUtil.getValue("108408"), 415, -495, 100, 30, 20);
         tipLabel.name = "tipLabel";
@@ -465,6 +488,9 @@
         if (param.customParam == null || param.customParam.ToString() != data.srcId) return;
         modelParent.transform.localScale = Vector3.one * modelScale;
         modelParent.transform.localPosition = modelPos;
+        // The turn is cleared before the new model is attached: assigning transform.parent keeps
+        // the world rotation, so a turned parent would leave the model with a skewed local one.
+        SetModelAngle(0f);
         if (model != null)
         {
             // The old model is destroyed before the new one is created, keeping a single model
@@ -555,16 +581,40 @@
     }
 
     /// <summary>
-    /// Hands the live model to the view panel and hides it here; nothing happens before a model has
-    /// loaded.
+    /// Hands the live model to the view panel, facing front, and hides it here; nothing happens
+    /// before a model has loaded or when the press was a drag that turned the model.
     /// </summary>
     private void OnModelClick(GameObject go)
     {
+        if (modelDragDistance > ModelClickTolerance) return;
         if (model != null)
         {
+            SetModelAngle(0f);
             TalismanViewPanel.GetInstance().ShowPanel(data.id, model);
             model.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Only the start of a press clears the distance; OnModelClick still needs it after release.
+    /// </summary>
+    private void OnModelPress(GameObject go, bool state)
+    {
+        if (state) modelDragDistance = 0f;
+    }
+
+    private void OnModelDrag(GameObject go, Vector2 delta)
+    {
+        modelDragDistance += Mathf.Abs(delta.x);
+        if (model == null || !model.activeSelf) return;
+        // Dragging right lowers the angle, so the near side of the model follows the finger.
+        SetModelAngle(modelAngle - delta.x * ModelTurnSpeed);
+    }
+
+    private void SetModelAngle(float angle)
+    {
+        modelAngle = Mathf.Repeat(angle, 360f);
+        modelParent.transform.localRotation = modelBaseRotation * Quaternion.Euler(0f, modelAngle, 0f);
     }
 
     private void OnMaterialClick(GameObject go)
